A vertex that has lost two or all three of its edges outright still allows a situation, because only the first missing edge is recorded and the others pass unnoticed. One remaining edge is too little for a vertex situation to be oriented on. Such vertices should stop allowing situations, while a vertex missing exactly one edge keeps its current result and the recorded missing index stays as it is.

CalculateFlags sets HasThreeEdges from the three edge links and, when that is false, enters a chain that starts with Edge1 and records the first index it finds null. The comment above it admits that when several are missing, only the first is recorded. Nothing at that point distinguishes one absent edge from two or three, and AllowSituation is left as it was. The check for edges blocked by their cells cannot make up for it either, since its own description says a null edge gives false. An absent second edge is therefore never counted as a loss.

Take Edge1 and Edge2 null with Edge3 present, its cells enabled, and AllowSituation true. Today HasThreeEdges becomes false, MissingEdgeIndex becomes 0, and AllowSituation should still be true at the end, so the vertex looks the same as one that has lost only Edge1. With the new check the count is 2, AllowSituation becomes false, and MissingEdgeIndex is still 0. With only Edge1 null the count is 1, the condition fails, and the index is 0 as before.

I count the null links in a small private helper and turn situations off when the count exceeds one, inside the branch that already handles an incomplete set of edges. Making the blocked-edge check return true for null is the tempting alternative, but it is wrong: a single absent edge has already set MissingEdgeIndex, so the same edge would then probably be taken for a second loss and disable a vertex that is fine today. Storing every missing index would alter what MissingEdgeIndex means, and the grid generation code branches on that value, so the field keeps its single first index.

The helper compares with null in the same way as the existing chain, so a destroyed edge counts as missing in both places. The new check only ever writes false; a vertex whose situations were already off stays off, and one with all three links never reaches it. All three links null gives a count of 3 and is handled by the same condition. The comment about several missing edges has to mention the new consequence, otherwise it tells only half of what happens.

The grid generation code tests AllowSituation for false, so a vertex with two absent edges now takes that path, which is probably where it gets passed over for a situation; that is the one difference a caller notices. Tests should pin down each pair of null links and the all-null case giving AllowSituation false with the lowest missing index, each single null link leaving AllowSituation true when the remaining edges are not blocked, and a complete vertex with unblocked edges keeping both HasThreeEdges and AllowSituation true.

@@ -43,11 +43,16 @@
     public void CalculateFlags()
     {
         // The bool conversion of UnityEngine.Object treats destroyed edges as null; when several
-        // are missing, only the first missing index is recorded.
+        // are missing, only the first missing index is recorded and situations are turned off.
         HasThreeEdges = Edge1 && Edge2 && Edge3;
 
         if (!HasThreeEdges)
         {
+            if (CountMissingEdges() > 1)
+            {
+                AllowSituation = false;
+            }
+
             if (Edge1 == null)
             {
                 MissingEdgeIndex = 0;
@@ -112,6 +117,32 @@
     }
 
     /// <summary>
+    /// How many of the three edge links are null, from 0 to 3; destroyed edges count as missing,
+    /// edges blocked by their cells do not.
+    /// </summary>
+    private int CountMissingEdges()
+    {
+        int missingEdges = 0;
+
+        if (Edge1 == null)
+        {
+            missingEdges++;
+        }
+
+        if (Edge2 == null)
+        {
+            missingEdges++;
+        }
+
+        if (Edge3 == null)
+        {
+            missingEdges++;
+        }
+
+        return missingEdges;
+    }
+
+    /// <summary>
     /// True when the edge's only cell is disabled or both its cells are disabled, the same cases in
     /// which GalaxyHexEdge.CalculateFlags clears AllowSituation; a null edge, a cell-less edge, or
     /// one disabled cell beside an enabled one gives false.
